Tests that need a variation of the sample database have to reach rows by their position in insertion order. That is fragile and hard to read. They also cannot mark a record as deleted or drop a single record, which is how most synchronised data changes. Passing null for a column that does not exist yet throws a NullReferenceException, although the helper promises a null value. Tests should be able to change, soft-delete or remove a row by its key. Null should be accepted wherever a value is, and a misspelled table, key column or key should give a clear message.

The helper builds a DataSet table by table. Row adds a row from name and value pairs and creates each column with the type of the first value it sees. Set changes one cell of a row picked by its position in the table, and Remove drops a whole table. Write pushes every table into a fresh FileDataBase, and Sample and WithSpareProfile describe the standard data. So today a test can add rows, overwrite a cell by index, or take away a whole table, and nothing else.

Addressing by index is the first weakness. A test that wants to change the spare profile in WithSpareProfile has to know it is row 1 of LOCALCASHPROFILE, because Sample added row 0 first. A test that changes the sales area writes Set("SAREA", 0, ...), which only works because there happens to be one area. Every such index silently depends on the order in which Sample adds rows. Once a row is added in front of it, the test edits a different record and still passes or fails for the wrong reason. The data already carries a natural key in every table (SAREAID, CURRENCYID, PLACEID and so on), so a test should be able to say which record it means by that key.

The second gap is deletion. Every sample row outside the LOCALCASH tables carries DELFLAG 0, which is how the server's data marks a live record. What a cash desk most needs to survive is a record the server has flagged as deleted, such as a currency, a place or a hotkey. Today that takes a hand-written Set with the right index and the right column. There is also no way to take out one row and leave its table, which is the other shape missing data takes: Remove only knows whole tables.

The third problem is a plain bug in Set. Its comment says null makes the value null, and the assignment does use value ?? DBNull.Value. But when the column does not exist yet, the line before that calls value.GetType(), so Set("SAREA", 0, "RECEIPTFOOTER", null) on the sample throws a NullReferenceException instead of adding an empty footer column. Row has the same trap: passing null as a value calls GetType on it as well. Also, Set on a table that was never added dereferences the null result of data.Tables[table] and fails with a NullReferenceException that names nothing.

I keep the existing Set(table, int row, column, value) exactly as callers use it, because the parameter tests write Set("SAREA", 0, "RECEIPTHEADER", "") and rely on it. Beside it comes an overload taking the table, a key column, a key, the column and the value. It has five parameters against four, so the two can never be confused by overload resolution. A RemoveRow and a MarkDeleted take the same table, key column and key. I thought about a single "where" style method taking a predicate, but that pushes lambdas into every test, whereas the data itself already names its keys as column and value pairs. Matching that style keeps the helper uniform.

Finding the row needs care with types. The sample stores most keys as int, but Row types columns by their first value, so a column may as well be a short (TRAININGMODE, ISACTIVE) or a string (LOCALCASHSYSTYPEID, HALLFASTKEY). Comparing the boxed key with Equals directly would make 0 fail to match a short 0. So the lookup first converts the key with Convert.ChangeType to the column's DataType, using the invariant culture so a string key like "3" parses the same on every machine. That needs System.Globalization. The lookup then walks the rows and compares with object.Equals.

A key column need not be unique. LOCALCASHSYSTYPE is keyed by device id, and SYSLOGEVENT has two rows with SYSLOGPROFILEID 5. Silently taking the first match would bring back exactly the hidden order dependence I am removing. So the lookup throws an ArgumentException when more than one row matches, and another when none does. Each message names the table, the key column and the key. A missing key column gets its own message, and so does a missing table, through a small lookup that replaces the bare data.Tables[table] in Set. The other visible change for the existing index overload is that an unknown table now gives an ArgumentException with its name instead of a NullReferenceException. Remove keeps calling data.Tables.Remove as before, since that already throws a meaningful exception.

For null values I put column creation in one helper shared by Row and both Set overloads. If the column is missing, it is added with the value's type. If the value is null there is no type to take, so the column becomes a text column. A string column holding only nulls is the least surprising choice for data that is written to a file, and it lets a test state "this column exists but is empty", which the loader may treat differently from a missing column. The cost is that if the very first value of a column in Row is null, later rows store their values in a text column. I mention that in Row's comment, because it follows the same "first value decides" rule the comment already states. The assignment keeps value ?? DBNull.Value, so a null value is stored as DBNull in both places.

Row also gets a check that the arguments come in pairs. Today an odd count reads past the end at columnsAndValues[i + 1] and throws an IndexOutOfRangeException. That message does not point at the cause, which is usually a column whose value was forgotten.

MarkDeleted sets DELFLAG to 1 on the found row. Most sample tables already have an int DELFLAG column, so normally that is the whole job. If a test built a table without DELFLAG, adding the column would leave every other row null there, and a loader might read null as something other than live. So when the column is missing, MarkDeleted adds it as int and sets all rows to 0 before flagging the one row. Only the chosen record changes meaning. If DELFLAG exists with another integer type, the DataRow setter converts the 1.

RemoveRow calls Rows.Remove on the found row. Rows added with Rows.Add and never accepted simply leave the collection, so they are not written out. One consequence is worth stating in its comment: rows after the removed one move up a position, so index-based Set calls made afterwards see the new positions. That is one more reason to prefer the key overload.

Two examples. On Sample, Set("SAREA", 0, "RECEIPTFOOTER", null) throws a NullReferenceException today. With the new lines it adds a text column RECEIPTFOOTER holding DBNull for the one area. On WithSpareProfile, Set("LOCALCASHPROFILE", "LOCALCASHPROFILEID", 2, "ISACTIVE", (short)1) finds the spare profile whatever its position. MarkDeleted("CURRENCY", "CURRENCYID", 2) flags USD with DELFLAG 1 and leaves EUR at 0. MarkDeleted("SYSLOGEVENT", "SYSLOGPROFILEID", 5) throws because two events match, so the test has to use SYSLOGEVENTCODE 101 instead.

Tests built on this should pin several things down. A flagged currency or place should not load. A removed LOCALCASHSYSTYPE row should leave its device unlinked. A null footer should load as empty rather than fail. Every use in the current tests keeps compiling unchanged: the index Set, Row with its pairs, Remove, Write, Load, NewFile and the two samples keep their signatures and results. Remove and Write are not touched at all, and the sample data stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -18,36 +19,75 @@
 
         /// <summary>
         /// Adds a row given as column name and value pairs; a column appears with the type of its
-        /// first value, and a column a row leaves out stays null there.
+        /// first value (text when that value is null), and a column a row leaves out or gives as
+        /// null stays null there.
         /// </summary>
         public TestDatabase Row(string table, params object[] columnsAndValues)
         {
+            if (columnsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Columns and values must come in pairs.", "columnsAndValues");
+            }
             DataTable target = data.Tables[table] ?? data.Tables.Add(table);
             DataRow row = target.NewRow();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
                 string column = (string)columnsAndValues[i];
-                if (!target.Columns.Contains(column))
+                object value = columnsAndValues[i + 1];
+                EnsureColumn(target, column, value);
+                row[column] = value ?? DBNull.Value;
+            }
+            target.Rows.Add(row);
+            return this;
+        }
+
+        /// <summary>
+        /// Changes one value of a row already added, found by its position; null makes it a null
+        /// value, and a column first given as null is a text column.
+        /// </summary>
+        public TestDatabase Set(string table, int row, string column, object value)
+        {
+            return SetValue(Table(table).Rows[row], column, value);
+        }
+
+        /// <summary>
+        /// Changes one value of the row whose key column holds the given key; the key is compared
+        /// after conversion to the column's type, so 3 also finds a key stored as a short.
+        /// </summary>
+        public TestDatabase Set(string table, string keyColumn, object key, string column, object value)
+        {
+            DataTable target = Table(table);
+            return SetValue(Find(target, keyColumn, key), column, value);
+        }
+
+        /// <summary>
+        /// Marks the row with the given key as deleted by setting its DELFLAG to 1; when the table
+        /// has no DELFLAG column yet, every other row gets 0 so only this row is deleted.
+        /// </summary>
+        public TestDatabase MarkDeleted(string table, string keyColumn, object key)
+        {
+            DataTable target = Table(table);
+            DataRow row = Find(target, keyColumn, key);
+            if (!target.Columns.Contains("DELFLAG"))
+            {
+                target.Columns.Add("DELFLAG", typeof(int));
+                foreach (DataRow other in target.Rows)
                 {
-                    target.Columns.Add(column, columnsAndValues[i + 1].GetType());
+                    other["DELFLAG"] = 0;
                 }
-                row[column] = columnsAndValues[i + 1];
-            }
-            target.Rows.Add(row);
-            return this;
-        }
-
-        /// <summary>
-        /// Changes one value of a row already added; null makes it a null value.
-        /// </summary>
-        public TestDatabase Set(string table, int row, string column, object value)
-        {
-            DataTable target = data.Tables[table];
-            if (!target.Columns.Contains(column))
-            {
-                target.Columns.Add(column, value.GetType());
-            }
-            target.Rows[row][column] = value ?? DBNull.Value;
+            }
+            row["DELFLAG"] = 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the row with the given key out of its table, as if it had never been sent; rows
+        /// after it move up one position.
+        /// </summary>
+        public TestDatabase RemoveRow(string table, string keyColumn, object key)
+        {
+            DataTable target = Table(table);
+            target.Rows.Remove(Find(target, keyColumn, key));
             return this;
         }
 
@@ -142,5 +182,56 @@
                 .Row("LOCALCASHDEVICE", "LOCALCASHDEVICEID", 3, "LOCALCASHPROFILEID", 2, "DEVICENAME", "Terminal", "DEVICETYPE", "BankTerminal",
                     "PORTTYPE", "COM", "PORTNUMBER", 2, "PORTADDRESS", "");
         }
+
+        private DataTable Table(string table)
+        {
+            DataTable target = data.Tables[table];
+            if (target == null)
+            {
+                throw new ArgumentException("No table " + table + " has been added.", "table");
+            }
+            return target;
+        }
+
+        private TestDatabase SetValue(DataRow row, string column, object value)
+        {
+            EnsureColumn(row.Table, column, value);
+            row[column] = value ?? DBNull.Value;
+            return this;
+        }
+
+        private static void EnsureColumn(DataTable target, string column, object value)
+        {
+            if (!target.Columns.Contains(column))
+            {
+                target.Columns.Add(column, value == null ? typeof(string) : value.GetType());
+            }
+        }
+
+        private static DataRow Find(DataTable target, string keyColumn, object key)
+        {
+            if (!target.Columns.Contains(keyColumn))
+            {
+                throw new ArgumentException("Table " + target.TableName + " has no column " + keyColumn + ".", "keyColumn");
+            }
+            object wanted = Convert.ChangeType(key, target.Columns[keyColumn].DataType, CultureInfo.InvariantCulture);
+            DataRow found = null;
+            foreach (DataRow row in target.Rows)
+            {
+                if (Equals(row[keyColumn], wanted))
+                {
+                    if (found != null)
+                    {
+                        throw new ArgumentException("More than one row of " + target.TableName + " has " + keyColumn + " " + key + ".", "key");
+                    }
+                    found = row;
+                }
+            }
+            if (found == null)
+            {
+                throw new ArgumentException("No row of " + target.TableName + " has " + keyColumn + " " + key + ".", "key");
+            }
+            return found;
+        }
     }
 }
